The day and time-of-day range checks go wrong around midnight. IsTimeIn never matches a window whose begin is later than its end, so 22:00 to 02:00 is closed all night. IsDateIn should cover the whole end day, yet it says no during the last fraction of a second before midnight.

A window that wraps past midnight should match from its begin through midnight to its end, both included. Every moment of the end day should count as inside. Windows that do not wrap, and ranges given in reverse date order, must keep their present answers.

Both faults come from how the two methods build their bounds. IsTimeIn takes hour, minute and second from the begin and the end and places them both on the date of now. IsDateIn moves the begin to 00:00:00 and the end to 23:59:59 of its day. Each then subtracts and returns false if either difference is negative. That is sound inside a day but breaks at its edge, in a different way for each method.

For IsTimeIn, take a window of 22:00 to 02:00 and a now of 23:30. The end lands on 02:00 of the same day, so end minus now is -77400 seconds and the answer is false. At 01:00 the begin lands on 22:00 later that day, now minus begin is -75600 seconds, and the answer is again false. No moment can be both after 22:00 and before 02:00 of one date, so the window can never open. The comment in the method admits as much, but to a caller an overnight window that silently never matches is a defect, not a useful rule.

For IsDateIn, take a range that ends on the 5th and a now of the 5th at 23:59:59.500. The end is built as 23:59:59 exactly, the difference is -0.5 seconds, and the result is false although the day is not over. The gap is under one second, but a check that runs every frame can land in it and see the range close and, if another range starts the next day, neither of them open.

The cure for IsDateIn is to compare calendar dates rather than invent a last moment of the day. With the Date property on all three values, the example compares the 5th with the 5th, neither check rejects it, and the answer is true. The begin side gives what it gives now, because being at or after midnight of the begin day is the same as having a date no earlier than that day. I could instead move the end to the next midnight and exclude it, but adding a day to DateTime.MaxValue throws, and that value is a natural way to say a range never ends. Comparing dates needs no such step.

For IsTimeIn the date only gets in the way, so I compare TimeSpan values. If the begin is later than the end, the window consists of two pieces of the day, and now is inside when it is at or after the begin or at or before the end. With 22:00 to 02:00, 23:30 passes the first test, 01:00 passes the second, and 12:00 passes neither. Moving the end to the following date is the other obvious route, but it would only repair the hours before midnight; at 01:00 the begin would have to move back a day instead. The two-sided test handles both pieces at once.

I want the ordinary case left exactly as it is. The present bounds drop anything finer than a second from the begin and the end, while now keeps its fraction. Using TimeOfDay directly for the bounds would shift results for callers whose bounds carry milliseconds, so a small private helper reads them to the whole second. The order of begin and end is judged on those values too. Equal bounds therefore do not wrap and still match only that single instant.

One consequence is worth stating. A time window that ends at 23:59:59 still closes at that second, because the end is a time the caller chose and not a whole day. A caller who wants to run right up to midnight can now pass 00:00 as the end: 22:00 to 00:00 counts as wrapping and includes 23:59:59.5 as well as midnight itself.

The noticeable difference is that IsTimeIn can return true for bounds in reverse order, where it always returned false. If some caller relies on reversed times to mean a disabled window, that has to be checked, though it is probably not intended anywhere. Reversed dates in IsDateIn remain false, since no date can satisfy both comparisons. The comments that describe placing bounds on the date of now, the 23:59:59 end and the window that never matches all become untrue, so they change as well.

The existing assertions use windows such as 09:00 to 10:30 and should hold unchanged. New tests should pin 22:00 to 02:00 at 23:30, 01:00 and 12:00, and at both exact ends. They should also pin IsDateIn half a second before midnight on the end day, the following midnight as outside, and an end of DateTime.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a moment falls in a range and finds the next occurrence of a weekday. IsDateTimeIn
  * compares full timestamps and excludes both ends. IsDateIn widens the range to whole days and
- * includes both ends. IsTimeIn compares only the time of day, placed on the date of now.
+ * includes both ends. IsTimeIn compares only the time of day, includes both ends, and lets a
+ * window whose begin is later than its end run past midnight.
  */
 using UnityEngine;
 using System;
@@ -25,15 +26,14 @@
 
     public static bool IsDateIn(DateTime dateTimeNow, DateTime dateTimeBeginS, DateTime dateTimeEndS)
     {
-        // The begin is moved to 00:00:00 of its day and the end to 23:59:59 of its day, and both
-        // ends count as inside.
-        DateTime dateTimeBegin = new DateTime(dateTimeBeginS.Year, dateTimeBeginS.Month, dateTimeBeginS.Day, 0, 0, 0);
-        DateTime dateTimeEnd = new DateTime(dateTimeEndS.Year, dateTimeEndS.Month, dateTimeEndS.Day, 23, 59, 59);
-        if (0 > dateTimeNow.Subtract(dateTimeBegin).TotalSeconds)
+        // Only the calendar dates are compared, so every moment of the begin day and of the end
+        // day counts as inside, up to the last tick before midnight.
+        DateTime dateNow = dateTimeNow.Date;
+        if (dateNow < dateTimeBeginS.Date)
         {
             return false;
         }
-        if (0 > dateTimeEnd.Subtract(dateTimeNow).TotalSeconds)
+        if (dateNow > dateTimeEndS.Date)
         {
             return false;
         }
@@ -42,17 +42,22 @@
     }
     public static bool IsTimeIn(DateTime dateTimeNow, DateTime dateTimeBeginS, DateTime dateTimeEndS)
     {
-        // Both bounds are placed on the date of now. A window that wraps past midnight, with a
-        // begin later than its end, therefore never matches.
-        DateTime dateTimeBegin = new DateTime(dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day,
-            dateTimeBeginS.Hour, dateTimeBeginS.Minute, dateTimeBeginS.Second);
-        DateTime dateTimeEnd = new DateTime(dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day,
-            dateTimeEndS.Hour, dateTimeEndS.Minute, dateTimeEndS.Second);
-        if (0 > dateTimeNow.Subtract(dateTimeBegin).TotalSeconds)
+        // The dates of all three values are ignored. The begin and the end are read to the whole
+        // second, and both count as inside.
+        TimeSpan timeNow = dateTimeNow.TimeOfDay;
+        TimeSpan timeBegin = GetTimeToSecond(dateTimeBeginS);
+        TimeSpan timeEnd = GetTimeToSecond(dateTimeEndS);
+        if (timeBegin > timeEnd)
+        {
+            // The window wraps past midnight. Inside is the late part of the day from the begin
+            // on, and the early part of the day up to the end.
+            return timeNow >= timeBegin || timeNow <= timeEnd;
+        }
+        if (timeNow < timeBegin)
         {
             return false;
         }
-        if (0 > dateTimeEnd.Subtract(dateTimeNow).TotalSeconds)
+        if (timeNow > timeEnd)
         {
             return false;
         }
@@ -79,4 +84,10 @@
         // passed.
         return DateTime - dateTimeNow;
     }
+
+    private static TimeSpan GetTimeToSecond(DateTime dateTime)
+    {
+        // This is the time of day without any fraction of a second.
+        return new TimeSpan(dateTime.Hour, dateTime.Minute, dateTime.Second);
+    }
 }
